The run tests check the score and coin counters only as exact label text at single moments. They never show that the score climbs steadily from second to second. They never show that coins add up over several breaks, or that a wrong break pays nothing. They also never check that scoring stops while the game is paused or frozen by a stun. The spade shield, which a run starts with, is never shown breaking its own suit. I want numeric checks on score and coins that cover these cases, so a regression in how the run pays out is caught.

Today every score and coin check but one goes through `Label("scoretext")` or `Label("curCoinText")` and compares the result to a fixed string such as "400", "500", "1" or "2". That is fine for one reading at one moment. It makes it awkward to compare two readings, take a difference or check a range. The one place that needs a range, the hit in the bird test, falls back to `ScoreManager.curScore` rather than the label the player sees. HP already has a numeric reader, `Hp()`, which parses a GM field with the invariant culture. Score and coins have nothing like it.

So the first thing I want is two small readers, one for the score label and one for the coin label. Each parses its text as a whole number with `CultureInfo.InvariantCulture`, the same way `Hp()` parses its field. The labels show plain integers, which is why `int.Parse` fits. I make them instance methods and not static like `Hp()` and `Cards()`. They call `Label`, which the tests use from instance methods and which probably comes from the base test class. A static helper might not be able to reach it.

The second gap is pace. The first test waits four seconds and checks once that the score reads "400" and HP reads "56". Suppose the score stalled for a second and then jumped, or rose unevenly. As long as it landed on 400 at the fourth second, that check would pass. I want a fact that starts the same run with bird index 2, so the starting HP is the known 60. It then steps one second at a time for five seconds. After each step it checks that the score is a hundred times the elapsed seconds and that `lefthp` shows 60 minus those seconds. For the HP check I compare the label text and not `Hp()` to a tolerance. The label is what the existing test already trusts as exactly "56", and a float summed over many host steps could drift past a three-decimal tolerance. After second three, for example, the score must be 300 and the label "57". After second five, it must be 500 and "55".

The third gap is coins adding up. The heart shield test breaks one heart card and sees "1" coin and a score of 500. A second break could reset the coin count to one or add to it, and nothing tells those apart today. I extend that test with a second heart break and expect two coins.

For the score after that second break I expect something between 1000 and 1100, not an exact value. The first break lands the score at 500 from a near-zero start. The bird test suggests points add per break: a joker plus a heart gives 1500 there. The file already explains why a touch is checked as a range, since the host step that a touch runs also adds time-based score. A 1000 to 1100 band follows the same reasoning as the existing `InRange` in the bird test.

Does the second touch have a heart card to hit? The heart shield test asserts that `Obstacle_Heart(Clone)` is no longer shown after the first break. The wrong-card test also touches a diamond card without spawning one. So `Host.Touch` probably puts the named card in place itself, and a second touch works the same way as the first.

The spade shield is the one a run starts with. The wrong-card test and the camera test both touch it right after `StartRun()`, and the heart test asserts it is hidden only after spawning the heart shield. Yet no test shows it breaking a spade card for its reward. The camera test does touch a spade card with it, but only to check the music pitch. I add a fact that mirrors the heart shield test. It expects the spade card gone, one coin, a score of 500 and `flyingtime` at 1.95. I chose a separate fact over folding this into the heart test. The heart test has already swapped the shield by then, and the point is to show the default shield's own break from a clean start.

The wrong-card test checks that HP falls by five plus one step of drain and that no glass crack appears. It says nothing about the reward. A wrong break that still paid a coin or 500 points would pass it today. I add that the coin count stays at 0 and that the score stays within 0 to 100. The touch runs one host step, and at 100 per second that step adds a little score but nowhere near the 500 a matching break gives. If `Host.Step` were a full second or more the upper bound would need to rise, but the existing HP check treats a step as a small slice of drain. So 100 is a safe ceiling.

Pausing is the next hole. The pause test reads HP, waits a second and checks HP did not move, so the drain is known to stop. The score is not checked. A pause that froze HP but let the time-based score keep counting would pass. I read the score next to HP before the one-second wait and require it to be equal afterwards. That makes the comment above the check false as it stands, so I mend it to say both the drain and the scoring stop while paused.

The stun has the same shape. The low-HP wrong card sets `Time.timeScale` to 0, and then the host waits 1.6 seconds until the ad popup appears. With time frozen, the score should not move during that wait. I read the score right after the crash animation check and compare it after the existing 1.6-second wait, before the popup assertion. The popup check itself stays as it is. I only put the score reading around the wait that is already there. Because this wait is measured in host time and game time is stopped, a score that grows here would point to scoring that ignores the time scale. That is exactly the kind of slip this check should catch.

I considered two other routes. One is to keep the string comparisons and build the expected text for each check. That works for the per-second loop, but it cannot express "between 1000 and 1100" or "unchanged since the last reading" without parsing anyway. The other is to read `ScoreManager.curScore` everywhere, as the bird test does for its range. But that bypasses the label, which is what the player sees and what every other check in the file uses. Parsing the label keeps the tests on the same observable surface. I leave the bird test's existing use of `curScore` alone, since it works and changing it is not part of this.

Nothing existing is loosened or removed. Every current string assertion stays, and the new numeric checks sit beside them. `Hp()` and `Cards()` keep their names and behaviour. The only comment that becomes untrue is the pause one, and I reword it. No new import is needed: `CultureInfo` is already imported for `Hp()`, and `int.Parse`, loops and `ToString` with a culture are plain standard library calls.

One edge to keep in mind is the label format. If `scoretext` ever showed thousands separators or a suffix, `int.Parse` with the invariant culture would throw, not compare quietly. For these tests that is the right failure, because it points straight at the format change. The current checks compare against bare digits like "1500", so plain integers are what the labels show now.

@@ -33,6 +33,24 @@
         return Engine.all.Count(o => o.name.StartsWith("Obstacle_"));
     }
 
+    /// <summary>
+    /// Reads the "scoretext" label as a whole number with the invariant culture, so score checks
+    /// can compare readings, differences and ranges and not only the shown text.
+    /// </summary>
+    int Score()
+    {
+        return int.Parse(Label("scoretext"), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the "curCoinText" label as a whole number with the invariant culture, so coin checks
+    /// can show that coins add up over several breaks.
+    /// </summary>
+    int Coins()
+    {
+        return int.Parse(Label("curCoinText"), CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void TheRunDrainsHpOnItsBirdTierBarSpawnsCardsAndScoresEachSecond()
     {
@@ -55,6 +73,20 @@
     }
 
     [Fact]
+    public void TheScoreRisesAHundredAndHpFallsOneEverySecond()
+    {
+        // Checked after each of five seconds and not once at the end, so a score or drain that
+        // stalls and then catches up between checks is caught. Bird index 2 starts HP at 60.
+        StartRun(("BirdIndexString", 2));
+        for (int second = 1; second <= 5; second++)
+        {
+            Host.Wait(1);
+            Assert.Equal(second * 100, Score());
+            Assert.Equal((60 - second).ToString(CultureInfo.InvariantCulture), Label("lefthp"));
+        }
+    }
+
+    [Fact]
     public void AShieldBreaksItsOwnSuitForACoinPointsAndPace()
     {
         StartRun();
@@ -70,6 +102,26 @@
         Assert.Equal("1", Label("curCoinText"));
         Assert.Equal("500", Label("scoretext"));
         Assert.Equal(1.95f, Object.FindObjectOfType<GM>().flyingtime, 3);
+
+        // A second heart card breaks for one more coin, so coins add up. The score is checked as
+        // a range because the touch step also adds time-based score.
+        Host.Touch("heartShield", "Obstacle_Heart(Clone)");
+        Assert.Equal(2, Coins());
+        Assert.InRange(Score(), 1000, 1100);
+    }
+
+    [Fact]
+    public void TheStartingSpadeShieldBreaksItsOwnSuitForACoinPointsAndPace()
+    {
+        // The run starts with the spade shield, so no spawn is needed. Its break pays the same as
+        // the heart shield's: one coin, a score of 500 and flyingtime at 1.95.
+        StartRun();
+        Assert.True(Shown("spadeShield"));
+        Host.Touch("spadeShield", "Obstacle_Spade(Clone)");
+        Assert.False(Shown("Obstacle_Spade(Clone)"));
+        Assert.Equal(1, Coins());
+        Assert.Equal(500, Score());
+        Assert.Equal(1.95f, Object.FindObjectOfType<GM>().flyingtime, 3);
     }
 
     [Fact]
@@ -83,6 +135,10 @@
         Assert.Equal(hp - 5f - Host.Step, Hp(), 3);
         Assert.False(Shown("Obstacle_Dia(Clone)"));
         Assert.False(Shown("glasscrack"));
+        // A wrong break pays nothing: no coin, and the score holds only the one step of time-based
+        // score, far below the 500 a matching break gives.
+        Assert.Equal(0, Coins());
+        Assert.InRange(Score(), 0, 100);
     }
 
     [Fact]
@@ -97,7 +153,10 @@
         Assert.False(Shown("spadeShield"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("NewAlice_Crash", Object.FindObjectOfType<Animator>().state);
+        // With time frozen, the score stands still while the popup is on its way.
+        int score = Score();
         Host.Wait(1.6);
+        Assert.Equal(score, Score());
         Assert.True(Shown("adpopup"));
 
         // A watched rewarded ad closes the popup, sets HP to 20 and restores normal time.
@@ -172,9 +231,12 @@
         Host.Key("Escape");
         Assert.True(Shown("pausepopup"));
         float hp = Hp();
+        int score = Score();
         Host.Wait(1);
-        // HP is unchanged after a second in the pause popup, so the drain stops while paused.
+        // HP and score are unchanged after a second in the pause popup, so the drain and the
+        // scoring both stop while paused.
         Assert.Equal(hp, Hp());
+        Assert.Equal(score, Score());
         Host.Key("Escape");
         Assert.False(Shown("pausepopup"));
         Assert.Equal(1f, Time.timeScale);
